The connector factory accepts a zero or negative bulkPageSize or maxItemsInObjectGraph on the communicator element and hands it on as if it were sensible. A page of no items, or an object graph capped at nothing, cannot work, and the mistake only shows up later, away from the setting that caused it. Creating the connector should fail with a SharePointConfigurationException that names the connector, the attribute and the rejected value. Positive values and absent attributes must behave as they do today, and the documentation should state the rule.

CreateComponent reads two numbers from the communicator element, bulkPageSize and maxItemsInObjectGraph, each through AttributeIntegerValue with a default. Whatever comes back goes straight into the CreateConnector call. The defaults cover only the case where the attribute is absent. Nothing between the read and the call asks whether a number that is present makes sense, so the factory treats every integer as equally good.

That is the fault. Both settings are sizes: one is how many items a page holds when querying SharePoint, the other is how many items an object graph may contain. Neither has a useful meaning at zero or below. Depending on how the connector pages, a size of zero probably gives either an empty result or a loop that makes no progress, and a negative cap is probably refused by the serializer when the service is first called. In all of these cases the symptom appears far from the configuration line that caused it, and it is unlikely to mention the attribute.

Take a communicator element with bulkPageSize="0". Under the present lines pageSize becomes 0 and CreateConnector receives 0. With the check in place the same element stops CreateComponent with a SharePointConfigurationException. For a connector called Profiles the message reads: The connector 'Profiles' has the value 0 for the 'bulkPageSize' attribute of the 'communicator' element. The value must be greater than zero. An element with maxItemsInObjectGraph="-1" passes -1 along today and fails in the same way afterwards, with the other attribute name and value in the text.

Valid input has to come out unchanged. With bulkPageSize="250" both versions pass 250, and with the attribute missing both pass 500. A missing maxItemsInObjectGraph still gives 65536000. The boundary is strict: 1 is accepted and 0 is not. I set no higher minimum, because a very small page or cap is unwise but still well defined, and picking a threshold would mean inventing a policy that nothing here supports. For the same reason I add no upper limit.

The obvious alternative is to fall back to the default when the number is not positive. I reject that because it hides the mistake. Someone who writes bulkPageSize="0" may believe it switches paging off, and silently getting pages of 500 would leave that belief in place. The comment on the attributes promises the default for a missing attribute only, and I want that promise to keep its narrow meaning. A value that is written down should either be honoured or be refused out loud.

Another option is to leave the check to each concrete factory. The organization profile and user profile factories both derive from this base class, so the rule would be written twice and could drift apart. The base class is where the two numbers are read, and it is the last point where the attribute name, the value and the connector name are all at hand. Checking here also means that an override of CreateConnector can rely on both numbers being positive, which I want its parameter documentation to say.

Since both settings need the same read followed by the same test, I put that in one small private static method that takes the element, the attribute name, the default and the connector name. It still goes through AttributeIntegerValue, so how text that is not a number gets treated is left exactly as it is. Both defaults are positive, so the check can never trip over an absent attribute. The connector name belongs in the message because a configuration may well hold several connectors, each with its own communicator element.

The message text lives in a private constant beside the other constants. A resource string might be the more usual home for it, but that would mean altering a second file for one sentence, and it can move later without affecting callers. I use SharePointConfigurationException because this is a configuration mistake, and code that loads connectors probably already deals with that type.

Order matters a little. The page size is read first, so when both attributes are wrong the error is about bulkPageSize, and the second one surfaces once the first is corrected. I consider that acceptable for two settings. The reads stay where they are in the method, so whatever runs ahead of them still runs first. The replaceWideAmpersands read that follows is a boolean and needs no such rule. The one visible difference for existing installations is that a configuration holding a non-positive number now fails at creation. It still has to be checked that no connector gives zero a special meaning, though nothing in the documented parameters suggests it.

Tests should use a small derived factory that records what CreateConnector receives. They should pin down that 0 and -1 are refused for each attribute, that CreateConnector is not reached in those cases, and that the message contains the attribute name, the value and the connector name. They should also confirm that 1 is passed through for both settings, and that absent attributes still give 500 and 65536000.

@@ -15,6 +15,8 @@
         /// <summary>
         /// These attributes are read from the communicator element of the connector's
         /// configuration. Any missing optional attribute falls back to the default.
+        /// When bulkPageSize or maxItemsInObjectGraph is set, it must be greater than zero;
+        /// any other number is a configuration error and does not fall back.
         /// </summary>
         private static readonly XName CommunicatorElementName = "communicator";
         private static readonly XName BulkPageSizeAttributeName = "bulkPageSize";
@@ -26,9 +28,19 @@
         /// </summary>
         private const int DefaultMaxItemsInObjectGraph = 65536000;
         private const string ReplaceWideAmpersandsAttributeName = "replaceWideAmpersands";
+        /// <summary>
+        /// The arguments are the connector name, the configured value, the attribute name and
+        /// the element name.
+        /// </summary>
+        private const string ValueNotPositiveTemplate =
+            "The connector '{0}' has the value {1} for the '{2}' attribute of the '{3}' element. The value must be greater than zero.";
 
 
         /// <summary><see cref="IMultiKeyedConnectorFactory.CreateComponent"/></summary>
+        /// <exception cref="SharePointConfigurationException">
+        /// Thrown when the communicator element is missing, or when its bulkPageSize or
+        /// maxItemsInObjectGraph attribute is set to zero or to a negative number.
+        /// </exception>
         public IMultiKeyedConnector CreateComponent(IMultiKeyedConnectorFactoryInformation factoryInformation) {
 
             if (factoryInformation == null) {
@@ -58,9 +70,11 @@
             string name = factoryInformation.ConnectorName;
             IConnectorGroup connectorGroup = factoryInformation.ConnectorGroup;
             IConnectorEntityPartitionContextFactory contextFactory = factoryInformation.EntityRepositoryFactory;
-            // If bulkPageSize is absent, pages default to 500 items.
-            int pageSize = communiatorElement.AttributeIntegerValue(BulkPageSizeAttributeName, DefaultPageSize);
-            int maxItemsInObjectGraph = communiatorElement.AttributeIntegerValue(MaxItemsInObjectGraphAttributeName, DefaultMaxItemsInObjectGraph);
+            // If bulkPageSize is absent, pages default to 500 items. A page size or an object
+            // graph cap that is not positive can never work, so it is refused here, where the
+            // attribute at fault is still known.
+            int pageSize = ReadPositiveInteger(communiatorElement, BulkPageSizeAttributeName, DefaultPageSize, name);
+            int maxItemsInObjectGraph = ReadPositiveInteger(communiatorElement, MaxItemsInObjectGraphAttributeName, DefaultMaxItemsInObjectGraph, name);
             // Wide-ampersand replacement is on unless the configuration sets replaceWideAmpersands
             // explicitly.
             bool replaceWideAmpersands = communiatorElement.AttributeBooleanValue(ReplaceWideAmpersandsAttributeName, true);
@@ -68,6 +82,31 @@
             // Subclasses get the raw communicator element as well, so they can read their own
             // extra attributes without a second lookup.
             return CreateConnector(communiatorElement, communicatorInformation, connectorId, schema, name, connectorGroup, contextFactory, pageSize, maxItemsInObjectGraph, replaceWideAmpersands);
+        }
+
+        /// <summary>
+        /// Reads an optional integer attribute that must be greater than zero when it is set
+        /// </summary>
+        /// <param name="communicatorElement">The configuration element that holds the attribute</param>
+        /// <param name="attributeName">The name of the attribute to read</param>
+        /// <param name="defaultValue">The positive value to use when the attribute is absent</param>
+        /// <param name="connectorName">The name of the connector, used in the error message</param>
+        /// <returns>The configured value, or the default when the attribute is absent</returns>
+        /// <exception cref="SharePointConfigurationException">Thrown when the value is zero or negative</exception>
+        private static int ReadPositiveInteger(XElement communicatorElement, XName attributeName, int defaultValue, string connectorName) {
+
+            int value = communicatorElement.AttributeIntegerValue(attributeName, defaultValue);
+
+            if (value <= 0) {
+                throw new SharePointConfigurationException(
+                    String.Format(ValueNotPositiveTemplate,
+                        connectorName,
+                        value,
+                        attributeName,
+                        CommunicatorElementName));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -80,8 +119,8 @@
         /// <param name="name">The unified name of the connector</param>
         /// <param name="connectorGroup">The connector group this <see cref="IConnector"/> is loaded inside</param>
         /// <param name="contextFactory">The <see cref="IConnectorEntityPartitionContextFactory"/></param>
-        /// <param name="pageSize">The size of the page when querying sharepoint</param>
-        /// <param name="maxItemsInObjectGraph">The maximum number of items in the object graph</param>
+        /// <param name="pageSize">The size of the page when querying sharepoint. Always greater than zero</param>
+        /// <param name="maxItemsInObjectGraph">The maximum number of items in the object graph. Always greater than zero</param>
         /// <param name="replaceWideAmpersands">Defines whether wide ampersands should be replaced with standard ampersands when updating users</param>
         /// <returns>A new instance of an <see cref="IMultiKeyedConnector"/> that uses the factory's other elements.</returns>
         protected abstract IMultiKeyedConnector CreateConnector(XElement communicatorElement, IGenericWCFCredentialsCommunicatorInformation communicatorInformation, Guid connectorId, IEntitySchema schema, string name, IConnectorGroup connectorGroup, IConnectorEntityPartitionContextFactory contextFactory, int pageSize, int maxItemsInObjectGraph, bool replaceWideAmpersands);
